Pressing the on-screen weapon button always hands the next weapon a full clip. Cycling through the weapons therefore works as a free instant reload. Even with only the beretta unlocked, one press refills it. Each firearm should keep its own remaining bullets: what is left when it is put away is what it has when it is drawn again. A firearm drawn for the first time should still start full. The cycle order, the locking rules, the beretta fallback and the grenade slot's fixed count should stay as they are.

Today swapWeapons is a switch on the current weapon number. Each of the first four cases tests whether the next weapon is unlocked and uses goto to fall through to the following case when it is not. When a case succeeds it calls killAll, activates one weapon object, and writes Common.WEAPON, Common.currentWeaponClipSize and Common.noOfBulletsLeft. For the firearms, noOfBulletsLeft is set to the full clip field (berettaClip, ak47Clip, m4a1Clip, shotgunClip). For the grenade it is a literal 3. Nothing records how many bullets the weapon being put away still had, so every switch is a full refill.

That is the gap. The button is the player's main way to change weapons, so the refill is always one press away. It is sharpest in the plainest setup, where only the beretta is unlocked. Pressing the button with the beretta current enters case 1, falls through cases 2, 3 and 4, and lands on case 5. That case redraws the beretta with berettaClip bullets. Say the player has fired 5 of 12 and has 7 left. One press now gives 12. Under the new code the 7 are stored for weapon 1 and the beretta is redrawn with min(7, 12) = 7, so nothing changes.

A second example: with the ak47 unlocked, the player fires the ak47 down to 4 bullets, switches to the beretta and switches back. Today the return trip sets noOfBulletsLeft to ak47Clip, which is 30. Under the new code the 4 are stored when the ak47 is put away and restored when it comes back.

I could bolt the bookkeeping onto each of the five cases: save before killAll, then restore instead of assigning the clip. That copies the same store-and-restore logic five times into a switch that already repeats the same seven lines five times, and any later fix would have to be made in five places. Instead I am rewriting the selection as a lookup. A small loop finds the next unlocked weapon number after the current one and falls back to 1 when it runs past 5. One method then draws that weapon. The per-weapon differences (name string, button texture, game object, clip size, unlock flag) go into two static string arrays indexed by weapon number and three small switch helpers. The ammo memory then lives in exactly one place.

The clip sizes and unlock flags must not be captured into arrays at start. They are public statics that other code can change while the game runs. MainMenuScript and the HUD set changeWeapons.ak47 and the others to 1 mid-game, so they have to be read at the moment of each switch. That is why clipSize and isUnlocked are switches over the live fields rather than arrays. The names and texture paths are fixed strings, so arrays are fine for them.

The cycle order has to match the old switch exactly. The old code, given weapon n, tries n+1, n+2 and so on up to 5, then always reaches case 5, which draws the beretta. The new loop starts at weapon+1 and walks forward while the candidate is at most 5 and locked. If it passes 5 it uses 1. For weapon 5 the candidate starts at 6, so it goes straight to the beretta, as the old case 5 did. For weapon 4 with the grenade unlocked it stops at 5. For weapon 1 with ak47 locked and m4a1 unlocked it stops at 3, which matches the example in the existing doc comment. The old switch did nothing for numbers outside 1 to 5, because no case matched. I keep that with an early return rather than letting such a number quietly draw something.

Storage is an int array of six entries indexed by weapon number, with index 0 unused so the numbers read naturally. Every entry starts at -1, meaning the weapon has never been drawn. On first draw such a weapon gets its full clip, which is today's behaviour and the natural start. This also covers weapons unlocked partway through a level: their slot is still -1 when they are first reached.

Before switching, the outgoing weapon's count is read from Common.noOfBulletsLeft. I cast it to int in case the field is not an int, and clamp it at zero so a stray negative can never look like the "never drawn" marker. It is stored only when currentWeapon is a firearm, 1 to 4. On the way in, the stored count is clamped with Mathf.Min against the current clip size. The clip statics are public and could shrink, and a restored magazine should never hold more than a full clip. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The grenade slot is the one place I am not applying the memory. It has no clip field, and the existing comment says it uses a fixed count of 3. Whether any reload path refills grenades still has to be checked. If I remembered a count of zero there, the player could be left with a weapon that can never be used again. So the grenade still gets 3 on every draw, and the comment stating that moves into clipSize next to the literal, where it stays true. The firearms probably do have a reload path. The shooting code sets Common.noOfBulletsLeft back to a clip field such as ak47Clip, which looks like a reload, and that keeps working unchanged because it writes the same shared counter that gets stored on the next switch.

Everything a caller can touch keeps its shape. swapWeapons keeps its public signature and still takes the current weapon number. currentWeapon is still public and is still updated to the drawn weapon. killAll is untouched, and its comment about deactivating all five first is still accurate, because the draw method still calls it before activating one object. OnGUI still calls swapWeapons(currentWeapon) followed by Arms.nextWeapon(), so whatever that does stays in step. The unlock statics, clip statics, damage and fire-rate statics are all unchanged, so the level builder and the menu scripts that set the flags compile and behave as before. Common.WEAPON receives the same strings ("beretta", "ak47", "m4a1", "shotgun", "grenade"), and the button textures load from the same resource names as before.

The one difference a caller will notice is the intended one. Common.noOfBulletsLeft after a switch is now the remembered count for a firearm that has been drawn before, not always its full clip. The file's header comment says the switch "refills" the Common ammo counters, and the swapWeapons doc describes the goto walk. Both would become false, so I am rewriting them: the header to say counts are restored per firearm, the doc to describe the forward search and the ignored out-of-range numbers.

One subtle case is redrawing the same weapon, as when only the beretta is unlocked. The draw method stores the current count under weapon 1 and immediately restores it under weapon 1. The count survives unchanged while the object is still deactivated and reactivated as before. Another case is the very first press. currentWeapon starts at 1, so whatever Common.noOfBulletsLeft holds at that moment is saved as the beretta's count. That is correct, because it is the beretta's real remaining ammo.

A test should pin down several things. The cycle order for each combination of unlock flags must match the old switch, including weapon 5 going to the beretta and out-of-range numbers doing nothing. A firearm switched away at n bullets must come back with n. A never-drawn firearm must come back full. A stored count larger than a reduced clip must be clamped. The grenade must get 3 on every draw. With only the beretta unlocked, a press must not change noOfBulletsLeft.

@@ -2,8 +2,8 @@
  * Cycles the player through the weapons in a fixed order, skipping any that are locked and falling
  * back to the beretta. Unlock flags are static ints read from PlayerPrefs at start, and other
  * scripts can set them while the game runs. Each switch deactivates every weapon object and
- * activates one. It also refills the shared Common ammo counters and swaps the texture of the
- * on-screen button.
+ * activates one. It also sets the shared Common ammo counters, giving each firearm back the bullets
+ * it had left when it was last put away, and swaps the texture of the on-screen button.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	public static int grenade=0,grenadeNextFire=3,grenadeRange=10;
 
 	public int currentWeapon=1;
+	
+	// Weapon numbers run 1 to 5: beretta, ak47, m4a1, shotgun, grenade. Index 0 is unused.
+	static readonly string[] weaponNames = {"", "beretta", "ak47", "m4a1", "shotgun", "grenade"};
+	static readonly string[] weaponTextures = {"", "weapon-selection-beretta", "weapon-selection-ak47", "weapon-selection-M4", "weapon-selection-shotgun", "weapon-selection-frag"};
+	
+	// Bullets each firearm had left when it was last put away, by weapon number.
+	// A negative entry means the weapon has not been drawn yet and gets a full clip.
+	int[] bulletsLeft = {-1, -1, -1, -1, -1, -1};
 	Rect weapon_next_pos;
 	public GUIStyle weapon_next_style;
     float w, h;
@@ -47,78 +55,45 @@
 	}
 	
 	/// <summary>
-	/// The argument is the current weapon number, and each case tests the weapon after it, using
-	/// goto to move on when that weapon is locked. With the beretta current (1), the ak47 locked
-	/// and the m4a1 unlocked, case 1 jumps to case 2, which selects the m4a1 as weapon 3. The next
-	/// call, with 3, finds the shotgun and grenade locked and lands on case 5, the beretta.
+	/// The argument is the current weapon number. The weapons after it are tried in order and the
+	/// first unlocked one is drawn; when none is unlocked before the end of the order, the beretta
+	/// (1) is drawn. With the beretta current, the ak47 locked and the m4a1 unlocked, the m4a1 is
+	/// drawn as weapon 3. The next call, with 3, finds the shotgun and grenade locked and draws the
+	/// beretta. Numbers outside 1 to 5 are ignored.
 	/// </summary>
 	public void swapWeapons (int weapon)
 	{
-		switch(weapon)
-		{
-		case 1:
-			if(ak47!=0)
-			{
-				killAll();
-				weapon02.SetActiveRecursively(true);
-				Common.noOfBulletsLeft = ak47Clip;
-				Common.currentWeaponClipSize = ak47Clip;
-				Common.WEAPON = "ak47";
-				currentWeapon=2;
-				weapon_next_style.normal.background = (Texture2D)Resources.Load("weapon-selection-ak47");
-				break;
-			}
-			goto case 2;
-		case 2:
-			if(m4a1!=0)
-			{	
-				killAll();
-				weapon03.SetActiveRecursively(true);
-				Common.WEAPON = "m4a1";
-				Common.noOfBulletsLeft = m4a1Clip;
-				Common.currentWeaponClipSize = m4a1Clip;
-				currentWeapon = 3;
-				weapon_next_style.normal.background = (Texture2D)Resources.Load("weapon-selection-M4");
-				break;
-			}
-			goto case 3;
-		case 3:
-			if(shotgun!=0)
-			{
-				killAll();
-				weapon04.SetActiveRecursively(true);
-				Common.WEAPON = "shotgun";
-				Common.noOfBulletsLeft = shotgunClip;
-				Common.currentWeaponClipSize = shotgunClip;
-				currentWeapon = 4;
-				weapon_next_style.normal.background = (Texture2D)Resources.Load("weapon-selection-shotgun");
-				break;
-			}
-			goto case 4;
-		case 4:
-			if(grenade!=0)
-			{
-				killAll();
-				weapon05.SetActiveRecursively(true);
-				Common.WEAPON = "grenade";
-				// The grenade slot uses a fixed count of 3 rather than a clip field.
-				Common.noOfBulletsLeft = 3;
-				Common.currentWeaponClipSize = 3;
-				currentWeapon = 5;
-				weapon_next_style.normal.background = (Texture2D)Resources.Load("weapon-selection-frag");
-				break;
-			}
-			goto case 5;
-		case 5:
-			killAll();
-			weapon01.SetActiveRecursively(true);								
-			Common.noOfBulletsLeft = berettaClip;
-			Common.currentWeaponClipSize = berettaClip;
-			Common.WEAPON = "beretta";
-			currentWeapon = 1;
-			weapon_next_style.normal.background = (Texture2D)Resources.Load("weapon-selection-beretta");
-			break;
-		}
+		if(weapon<1 || weapon>5)
+			return;
+		int next = weapon+1;
+		while(next<=5 && !isUnlocked(next))
+			next++;
+		if(next>5)
+			next = 1;
+		drawWeapon(next);
+	}
+	
+	/// <summary>
+	/// Puts the current weapon away, remembering how many bullets a firearm still holds, and draws
+	/// the given one with the bullets it had when it was last put away. A firearm drawn for the
+	/// first time gets a full clip; the grenade slot always gets its fixed count.
+	/// </summary>
+	void drawWeapon (int weapon)
+	{
+		if(currentWeapon>=1 && currentWeapon<=4)
+			bulletsLeft[currentWeapon] = Mathf.Max(0, (int)Common.noOfBulletsLeft);
+		
+		killAll();
+		weaponObject(weapon).SetActiveRecursively(true);
+		Common.WEAPON = weaponNames[weapon];
+		int clip = clipSize(weapon);
+		Common.currentWeaponClipSize = clip;
+		if(weapon==5 || bulletsLeft[weapon]<0)
+			Common.noOfBulletsLeft = clip;
+		else
+			Common.noOfBulletsLeft = Mathf.Min(bulletsLeft[weapon], clip);
+		currentWeapon = weapon;
+		weapon_next_style.normal.background = (Texture2D)Resources.Load(weaponTextures[weapon]);
 	}
 	
 	/// <summary>
@@ -131,6 +106,43 @@
 		weapon03.SetActiveRecursively(false);
 		weapon04.SetActiveRecursively(false);
 		weapon05.SetActiveRecursively(false);
+	}
+	
+	GameObject weaponObject (int weapon)
+	{
+		switch(weapon)
+		{
+		case 2: return weapon02;
+		case 3: return weapon03;
+		case 4: return weapon04;
+		case 5: return weapon05;
+		}
+		return weapon01;
+	}
+	
+	int clipSize (int weapon)
+	{
+		switch(weapon)
+		{
+		case 2: return ak47Clip;
+		case 3: return m4a1Clip;
+		case 4: return shotgunClip;
+		// The grenade slot uses a fixed count of 3 rather than a clip field.
+		case 5: return 3;
+		}
+		return berettaClip;
+	}
+	
+	bool isUnlocked (int weapon)
+	{
+		switch(weapon)
+		{
+		case 2: return ak47!=0;
+		case 3: return m4a1!=0;
+		case 4: return shotgun!=0;
+		case 5: return grenade!=0;
+		}
+		return true;
 	}
 	
 	void OnGUI()
